When a player flies to another user's city, the plane transition lasts only as long as the login takes. With a quick response, the game moves on to the visited city as soon as the login succeeds, however briefly the plane has been up, so the flight can look like a flicker. Whoever starts a visit should be able to ask for a shortest flight time, in real seconds, which a successful visit waits out before going on. Slow logins must gain no extra delay, failed ones must not be held, and visits that ask for nothing must behave as they do today.

Process waits for the loading image, plays the airplane sound, starts the plane fade with OutOnPlane and goes straight on to send the request for the official, rival or friend city. Nothing notes when the plane went up. When the login has succeeded, Forward discards the pending actions, clears the calculators and enters StartingState in the same call. The length of the flight is therefore whatever the network makes it, and Setup gives the caller no say in that.

I want the caller to choose, because this state cannot know which visits deserve a longer flight. An optional last parameter on Setup, a number of seconds defaulting to zero, fits how the state already receives its flags. VisitFriendConnectionState calls Setup with four arguments inside a lambda, and that call still compiles and gets zero. Setup assigns the value every time, so if a state instance is reused, a minimum from an earlier visit does not leak into the next one.

The simplest alternative is a fixed wait in Process between the fade and the request. I reject it because it adds its full length to every visit, including those where the server is already slow. The flight should overlap the login, not precede it. So I record the moment of departure right after OutOnPlane, send the request at once as now, and only at Forward work out how much of the minimum is left. Counting from that point also keeps the wait for the loading image out of the flight, since the plane is not up yet during it.

Take a minimum of 2 seconds and a login that reaches Forward 0.5 seconds after departure. Under the present lines StartingState is entered at 0.5 seconds, and there is no way to ask for anything else. Under the new ones 1.5 seconds remain, so a coroutine yields frame by frame and enters StartingState on the first frame at or past 2 seconds. If the same visit takes 3 seconds to log in, the remainder is minus 1 and Forward enters at once. With the default of zero the remainder can never be positive, so the entry stays synchronous inside Forward, with no extra frame. A negative minimum behaves like zero for the same reason.

The order inside Forward matters. The comment there says that the own city's actions and calculators are dropped so that none goes out into the visited or attacked city. If I held the whole method back, those calculators would keep running during the hold, after the login has already succeeded, which is just the leak that the comment guards against. So DiscardAll and ClearCalculators stay first and immediate, and only the entry into StartingState is delayed. That entry moves into its own method, used by both the immediate and the held path, so the choice between ShowUser and RivalCity and the visitor list are handled in one place.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The minimum is about what the player sees, and a slowed or zero time scale would stretch the hold or never end it. Yielding null in a loop and comparing against that clock avoids depending on scaled waits.

Failures should not be held. According to the header comment, OnCompleteError discards the visitors and returns to InGameState, and keeping a player on a plane that is going nowhere helps nobody, so that path stays alone. One thing still has to be checked: whether anything can move the game out of this state during the hold, and whether the coroutine then stops with it. Callers should also keep the value to a few seconds, since a rival visit is probably time-sensitive on the server. The header comment needs a sentence on the hold, because it describes success as leading directly to StartingState.

A test should pin three cases: no minimum enters StartingState within the Forward call, a fast login with a minimum stays in this state until the time is up, and a login slower than the minimum goes on immediately. In the held case it should also confirm that pending actions are gone before the hold begins, and that a rival visit still arrives as RivalCity.

@@ -2,7 +2,9 @@
  * Takes the player to another user's city. When the loading image is ready, it plays the airplane
  * sound, fades out on the plane transition, and requests an official, rival or friend city,
  * depending on the flags passed to Setup. On success, Forward enters StartingState with the
- * visitor list. On error, OnCompleteError discards the visitors and returns to InGameState.
+ * visitor list, after holding the plane transition for the rest of the minimum flight time if
+ * Setup was given one. On error, OnCompleteError discards the visitors and returns to
+ * InGameState without such a hold.
  */
 using Core;
 using President.Models;
@@ -24,6 +26,12 @@
 
 		private bool m_isRival;
 
+		// Shortest time in real seconds between the departure of the plane and the entry into the
+		// visited city. Zero enters the city as soon as the login is done.
+		private float m_minFlightSeconds;
+
+		private float m_departedAt;
+
 		protected override SpriteRepresentation transportationImage
 		{
 			get
@@ -33,12 +41,13 @@
 			}
 		}
 
-		public void Setup(IUserRelationshipModel model, TemporaryVisitorList visitors, bool isOfficial, bool isRival)
+		public void Setup(IUserRelationshipModel model, TemporaryVisitorList visitors, bool isOfficial, bool isRival, float minFlightSeconds = 0f)
 		{
 			this.m_model = model;
 			this.m_visitors = visitors;
 			this.m_isOfficial = isOfficial;
 			this.m_isRival = isRival;
+			this.m_minFlightSeconds = minFlightSeconds;
 		}
 
 		protected override void EnterImpl()
@@ -51,6 +60,9 @@
 			yield return this.WaitLoadingImage();
 			Singleton<SoundManager>.Instance.PlaySE("121_e_move_airplain", -1f, 0f, false);
 			SingletonBehaviour<Fade>.Instance.OutOnPlane(true, this.GenerateLoadingContext(), this.transportationImage);
+			// The flight counts from here: the wait for the loading image is not part of it, but the
+			// login request is.
+			this.m_departedAt = Time.realtimeSinceStartup;
 			// The official flag wins over the rival flag; when neither is set, the friend request
 			// also sends the model's area id.
 			if (this.m_isOfficial)
@@ -73,6 +85,33 @@
 			// goes out into the visited or attacked city.
 			ActionSender.Instance.DiscardAll();
 			Session.current.ClearCalculators();
+			// Only the entry waits for the flight; the clean-up above must not.
+			if (this.GetRemainingFlightSeconds() > 0f)
+			{
+				base.StartCoroutine(this.EnterVisitedCityAfterFlight());
+			}
+			else
+			{
+				this.EnterVisitedCity();
+			}
+		}
+
+		private float GetRemainingFlightSeconds()
+		{
+			return this.m_minFlightSeconds - (Time.realtimeSinceStartup - this.m_departedAt);
+		}
+
+		private IEnumerator EnterVisitedCityAfterFlight()
+		{
+			while (this.GetRemainingFlightSeconds() > 0f)
+			{
+				yield return null;
+			}
+			this.EnterVisitedCity();
+		}
+
+		private void EnterVisitedCity()
+		{
 			// Rival visits log in as RivalCity, and all others as ShowUser.
 			StartingState.LoginType loginType = (!this.m_isRival) ? StartingState.LoginType.ShowUser : StartingState.LoginType.RivalCity;
 			this.manager.State<Main>().Enter<StartingState>(delegate(StartingState s)
